Dragging the piece quickly lets it jump over obstacles and gaps in the track. Each drag update only checks the point under the finger. If the finger travels far in one frame, a thin obstacle or a short break in the path between the old and new position is never tested, and the piece lands safely on the other side. The whole stretch a drag covers should be checked, and the run should end at the first unsafe spot. The crash effect and debris should appear there, not where the piece last rested. The check spacing should be tunable in the inspector.

Today the drag handling in OnFingerSet gets the finger's world position and casts one ray against the path layer and one against the obstacle layer at that point. Then it either ends the run or teleports the piece there. Nothing looks at the space between where the piece is and where the finger now is. Touch input arrives once per frame, so a quick swipe can move the finger a long way between two calls. Any obstacle narrower than that distance, or any gap in the path layer shorter than it, sits entirely between two tested points and is never seen.

The trigger handler does not cover for this. OnTriggerEnter2D only fails on obstacle contact when isMoving is false, and its comment says so: while the piece is held, the raycasts in OnFingerSet are meant to be the obstacle check. A teleported collider that ends up past an obstacle never overlaps it either. So during a drag, the single endpoint test is the only protection, and it has a hole exactly where the game is hardest: thin walls and narrow breaks.

There is a second, smaller oddity in the same branch. When the endpoint fails, GameOver runs without the piece having moved, so PlayerCrashFX and the pooled debris appear at the last accepted position. That can be noticeably short of where the player actually dragged into the wall. If the path is swept, the natural place for the crash is the first unsafe point found, and the piece should be moved there before GameOver reads _transform.position.

My plan is to sample the straight segment from the piece's current position to the finger's world position at evenly spaced points. I test each point with exactly the same pair of raycasts used today, and stop at the first point that is off the path or over an obstacle. The last sample is always the finger's point itself, at t = 1 of the Lerp. So the endpoint check the game relies on now is kept as one case of the new one. A drag that passes today but crosses something on the way will now fail. A drag that fails today still fails, at the first bad sample instead of at the end.

The code offers a few other ways to do this, and I am not taking them. Physics2D.CircleCast or Linecast along the segment would be more exact, but they answer a different question. The current test asks whether the piece's centre lies over a path collider and not over an obstacle collider, using a ray along +z. A linecast against the path layer would report hitting the path's edge instead of whether the whole segment stays inside it. Getting "stays inside" right from cast results would change what counts as on the path. A circle cast would also bring in the collider radius, which the present check ignores, and would make the game stricter everywhere, not only on fast drags. Sampling with the existing point test keeps the rules identical and only closes the gap between samples. Another option is to clamp how far the piece may move per frame so it trails the finger. That changes how dragging feels and leaves the piece behind the finger, which players would notice. I would rather keep the piece under the finger.

To keep the test in one place, I pull the two raycasts into a helper that returns whether a point is over safe ground. Update uses it for the resting piece, and the sweep uses it for every sample. The helper still writes rayHitPath and rayHitObstacle, so those fields hold the last tested point's hits as they do now. Update's logic is unchanged: when finger is null and the piece's position is not safe, GameOver runs.

Spacing is controlled by a public DragCheckStep, defaulting to 0.05 world units, and capped by a public MaxDragChecks, defaulting to 200. The step has to stay below the width of the thinnest obstacle or gap the levels contain, otherwise a strip can still slip between two samples. The cap exists because a finger that reappears far away would otherwise cost an unbounded number of raycasts in one frame. When the cap applies, the samples spread over the whole distance and their spacing grows past DragCheckStep. I document that on the field rather than hiding it. A step of zero or less would divide by zero or explode the count, so the sweep uses at least MinDragCheckStep, 0.01. An OnValidate clamps both fields in the inspector too. Because the fields may also be set from code, not only in the inspector, the sweep keeps its own guard and does not rely on OnValidate alone.

Here is a concrete case. The piece is at (0, 0) and the finger moves to (1, 0) in one frame. The path covers the whole stretch, and an obstacle strip spans x from 0.38 to 0.46. Today only (1, 0) is tested. It is on the path and clear of the obstacle, so the piece jumps to (1, 0) and the run continues. With the new lines and default settings, the distance of 1 gives 20 samples, one every 0.05 units. The eighth sample, at (0.40, 0), lies inside the strip. The sweep returns false with failPoint (0.40, 0), the piece is placed there, and GameOver puts the crash effect and the debris at (0.40, 0).

A second case shows the cap. If the finger jumps 20 units, 20 / 0.05 would be 400 samples. The clamp to MaxDragChecks leaves 200, spaced 0.1 apart. A strip wider than 0.1 is still caught. One narrower than that could be missed on such an extreme jump, and raising MaxDragChecks is the knob for that.

Zero-length moves need care because OnFingerSet fires every frame the finger is down, including frames where it does not move. The distance is then 0 and the count would be 0. The clamp raises it to 1, so the single sample is the finger's point, exactly today's behaviour. The very first update after grabbing is covered too. OnFingerDown only grabs when the ray hits the player collider, so the finger is somewhere over the piece and the piece snaps its centre to it. That short move is swept like any other. The same goes for a drag that resumes after CanPlayerMove was false for a while. The finger may have wandered far, and the jump from the piece's old spot is now checked in full instead of only at its end.

One edge case I must not break is a drag that continues after a crash. GameOver sets isPlayerDisabled, and OnFingerSet does not check that flag, so it keeps running for as long as the finger stays down and CanPlayerMove holds. Today a failing point in that state just calls GameOver, which returns early, and the hidden piece stays put. If I moved the piece to failPoint unconditionally, a dead piece would wander under the finger, and the continue flow would start from a shifted crash spot until OnEvent_ContinueGame resets the position. So the move to failPoint happens only while isPlayerDisabled is false, and GameOver is still called as before. Safe points still move a disabled piece as they do now. I am not changing that here.

The comments need to follow the behaviour. The file header says each drag position is raycast before the piece moves. It now has to say that the whole stretch is checked and that a failed drag places the piece at the first unsafe point. The comment in OnTriggerEnter2D names the raycasts in OnFingerSet as the drag-time obstacle check, and should now name the sweep. The comment in GameOver about Update, OnFingerSet and the trigger returning early stays true, and nothing in Update's ray comment changes, since the helper still casts along +z for 20 units.

A test should pin down three things. A drag from (0, 0) to (1, 0) across a 0.08-wide obstacle strip ends the run with the piece at the first sample inside the strip. A zero-length drag over safe ground leaves the piece where it is. A drag whose only unsafe point is the endpoint behaves as it does today, with the crash now at the endpoint. It would also be worth asserting that a disabled piece is not moved by a failing sweep. Finally, with MaxDragChecks lowered to a small number, a long drag takes that many raycast pairs and no more.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a piece along the track with one finger, and ends the run when the piece
  * leaves the path layer, sits over the obstacle layer, or touches an obstacle while not held. A
- * drag must start on the player collider; each drag position is raycast before the piece moves
- * there. GameOver hides the piece, counts failures for interstitial ads, spawns pooled debris for
+ * drag must start on the player collider; every drag update is checked at evenly spaced points
+ * from the piece to the finger, so a fast drag cannot jump over an obstacle or a gap in the path,
+ * and a failed drag puts the piece at the first unsafe point before the run ends. GameOver hides
+ * the piece, counts failures for interstitial ads, spawns pooled debris for
  * five seconds and raises the game-over event. The continue event brings the piece back at the
  * origin.
  */
@@ -33,6 +35,20 @@
 
     public SpriteRenderer SpriteRenderer;
 
+    /// <summary>
+    /// Largest distance, in world units, between two points checked while one drag update moves
+    /// the piece. It should stay below the width of the thinnest obstacle or path gap.
+    /// </summary>
+    public float DragCheckStep = 0.05f;
+
+    /// <summary>
+    /// Most points checked for one drag update. A longer jump spreads this many points evenly, so
+    /// their spacing grows past DragCheckStep instead of stalling the frame.
+    /// </summary>
+    public int MaxDragChecks = 200;
+
+    private const float MinDragCheckStep = 0.01f;
+
 
     private LeanFinger finger;
 
@@ -65,17 +81,9 @@
     {
         // With no finger down, the piece must still sit over the path and clear of obstacles. Each
         // ray is cast along +z for up to 20 units.
-        if (finger == null)
-        {
-            Vector3 playerPos = _transform.position;
-
-            rayHitPath = Physics2D.Raycast(playerPos, Vector3.forward, 20, LayerMaskPath);
-            rayHitObstacle = Physics2D.Raycast(playerPos, Vector3.forward, 20, LayerMaskObstacle);
-
-            if (rayHitPath.collider == null || rayHitObstacle.collider != null)
-            {
-                GameOver();
-            }
+        if (finger == null && !IsOverSafeGround(_transform.position))
+        {
+            GameOver();
         }
     }
 
@@ -84,19 +92,25 @@
         // Only the finger that grabbed the piece can drag it, and only while CanPlayerMove holds.
         if (fng != finger || !(GameManager_EventMaster.Instance.CanPlayerMove)) return;
 
-        // A point off the path or over an obstacle ends the run instead of moving the piece there.
+        // The whole stretch from the piece to the finger is checked, not only the finger's point,
+        // so a fast drag cannot carry the piece over an obstacle or a gap in the path. On failure
+        // the piece is moved to the first unsafe point so the crash shows where it happened.
         var worldPosition = fng.GetWorldPosition(10f);
 
-        rayHitPath = Physics2D.Raycast(worldPosition, Vector3.forward, 20, LayerMaskPath);
-        rayHitObstacle = Physics2D.Raycast(worldPosition, Vector3.forward, 20, LayerMaskObstacle);
-
-        if (rayHitPath.collider == null || rayHitObstacle.collider != null)
-        {
+        Vector2 failPoint;
+        if (SweepDrag(_transform.position, worldPosition, out failPoint))
+        {
+            _transform.position = new Vector3(worldPosition.x, worldPosition.y);
+        }
+        else
+        {
+            // A piece that already crashed stays where it crashed.
+            if (!isPlayerDisabled)
+            {
+                _transform.position = new Vector3(failPoint.x, failPoint.y);
+            }
+
             GameOver();
-        }
-        else
-        {
-            _transform.position = new Vector3(worldPosition.x, worldPosition.y);
         }
     }
 
@@ -184,6 +198,46 @@
         isPlayerDisabled = isDisable;
     }
 
+    /// <summary>
+    /// True when the point lies over the path layer and not over the obstacle layer. Each ray is
+    /// cast along +z for up to 20 units; the hits are kept in rayHitPath and rayHitObstacle.
+    /// </summary>
+    private bool IsOverSafeGround(Vector2 point)
+    {
+        rayHitPath = Physics2D.Raycast(point, Vector3.forward, 20, LayerMaskPath);
+        rayHitObstacle = Physics2D.Raycast(point, Vector3.forward, 20, LayerMaskObstacle);
+
+        return rayHitPath.collider != null && rayHitObstacle.collider == null;
+    }
+
+    /// <summary>
+    /// Tests IsOverSafeGround at evenly spaced points from <paramref name="from"/> (exclusive) to
+    /// <paramref name="to"/> (inclusive), no further apart than DragCheckStep unless MaxDragChecks
+    /// caps their number. Returns true when every point is safe; otherwise returns false with
+    /// failPoint set to the first unsafe point.
+    /// </summary>
+    private bool SweepDrag(Vector2 from, Vector2 to, out Vector2 failPoint)
+    {
+        failPoint = to;
+
+        float step = Mathf.Max(DragCheckStep, MinDragCheckStep);
+        int checks = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+        checks = Mathf.Clamp(checks, 1, Mathf.Max(1, MaxDragChecks));
+
+        for (int i = 1; i <= checks; i++)
+        {
+            Vector2 point = Vector2.Lerp(from, to, (float)i / checks);
+
+            if (!IsOverSafeGround(point))
+            {
+                failPoint = point;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void LevelUp()
     {
         AudioManager.Instance.PlaySuccess();
@@ -205,6 +259,19 @@
         EnableDisablePlayer(false);
     }
 
+    private void OnValidate()
+    {
+        if (DragCheckStep < MinDragCheckStep)
+        {
+            DragCheckStep = MinDragCheckStep;
+        }
+
+        if (MaxDragChecks < 1)
+        {
+            MaxDragChecks = 1;
+        }
+    }
+
     private void OnEnable()
     {
         LeanTouch.OnFingerDown += OnFingerDown;
@@ -226,8 +293,8 @@
     {
         if (isPlayerDisabled) return;
 
-        // While the piece is held, the raycasts in OnFingerSet check for obstacles, so here only a
-        // resting piece fails on contact.
+        // While the piece is held, the sweep in OnFingerSet checks every point of the drag for
+        // obstacles, so here only a resting piece fails on contact.
         if (isMoving == false && other.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
         {
             Debug.Log("Touched layer obstacle");
